If the saved language index is corrupt or out of range, the game crashes at startup with a bare index error when it loads its texts. A bad index passed to the language switch fails the same unhelpful way. Startup should recover, and a bad switch request should say what is wrong.

InitLanguage reads "languageIdx" from PlayerPrefs and passes it straight into languages[languageIdx]. Only 0 to 5 are valid. Any other stored value, such as 7 or -1, throws an IndexOutOfRangeException before LoadTexts runs. InitLanguage is called from SplashLoader, so one bad PlayerPrefs value stops the game from getting past the splash screen on every launch. ChangeLanguage does the same unchecked lookup with its languageId argument. A wrong value there gives a generic index error that does not say which argument was at fault. The doc comment on languages even records this throwing as the current behaviour.

At startup the code already has a sensible fallback: the branch for when no key is saved uses the system language and maps it through GetLanguageIndex. So I treat an out-of-range stored value like a missing one. I read the key with a default of -1 and take the stored path only when the value lies within languages.Length. Otherwise the system-language branch runs. I log a warning when a key exists but is rejected, so the fallback is not silent. I do not delete or rewrite the key. The next SaveLanguageIdx overwrites it anyway, and I would rather not touch stored data here.

ChangeLanguage is different. Its caller chose the index, so a bad value is a programming error, not something to hide. I keep it throwing but check first. It now throws an ArgumentOutOfRangeException that names languageId, carries the bad value, and states the valid range. This is a visible change for callers: the exception type changes from IndexOutOfRangeException. The check also runs before LocalizationManager.i.init, so the manager is never touched with a bad id. MenuController passes TextManager.languageIdx, which should already be in range, so normal use is unaffected. The languages doc comment has to be rewritten to match.

Examples: a stored index of 7 with a German system language currently throws in InitLanguage. Afterwards it logs the warning, initialises with "German" and sets languageIdx to 1. A stored 3 behaves as before and gives French. ChangeLanguage(6) now throws ArgumentOutOfRangeException with "Language index must be between 0 and 5." Tests should pin -1, 6 and the boundaries 0 and 5 for both paths.

@@ -65,8 +65,9 @@
 
     /// <summary>
     /// The order defines the index used by languageIdx, PlayerPrefs and GetLanguageIndex, from 0
-    /// English to 5 Chinese. A stored index outside 0 to 5 makes the array lookups in InitLanguage
-    /// and ChangeLanguage throw.
+    /// English to 5 Chinese. A stored index outside 0 to 5 is ignored by InitLanguage, which falls
+    /// back to the system language; ChangeLanguage rejects such an index with an
+    /// ArgumentOutOfRangeException.
     /// </summary>
     private static string[] languages = {
         "English",
@@ -86,13 +87,18 @@
 
     public static void InitLanguage()
     {
-        if (PlayerPrefs.HasKey("languageIdx"))
-        {
-            languageIdx = PlayerPrefs.GetInt("languageIdx");
+        int storedIdx = PlayerPrefs.GetInt("languageIdx", -1);
+        if (storedIdx >= 0 && storedIdx < languages.Length)
+        {
+            languageIdx = storedIdx;
             LocalizationManager.i.init(languages[languageIdx]);
         }
         else
         {
+            if (PlayerPrefs.HasKey("languageIdx"))
+            {
+                Debug.LogWarning("Saved languageIdx " + storedIdx + " is outside 0 to " + (languages.Length - 1) + "; using the system language instead.");
+            }
             // The system language's name is passed to init as it is, even when it is not one of
             // the six listed; GetLanguageIndex then maps any such name to 0.
             LocalizationManager.i.init(LocalizationManager.GetApplicationSystemLanguage().ToString());
@@ -150,6 +156,10 @@
 
     public static void ChangeLanguage(int languageId)
     {
+        if (languageId < 0 || languageId >= languages.Length)
+        {
+            throw new ArgumentOutOfRangeException("languageId", languageId, "Language index must be between 0 and " + (languages.Length - 1) + ".");
+        }
         LocalizationManager.i.init(languages[languageId]);
         LoadTexts();
     }
